A value assigned to a validated property while an error is recorded for it stays in the control and never reaches the view model, even after re-running that property's validation leaves it without errors. The held value should then be delivered once, so control and view model agree.

The Value setter stores the new value, raises the property change, and calls m_pushToViewModel only if no error is recorded for the name at that moment. Otherwise it does nothing more, and nothing remembers that the view model missed a value. PerformValidation hands the request to the helper and returns, so a run that leaves the property clean has no effect on delivery. Assigning the same value again does not help either, because the object.Equals test returns before the push.

Take a property holding 5 with an error recorded whose validity depends on another field, and assign 20. If the error still stands after the change is raised, 20 is stored and not pushed. The other field then changes and PerformValidation is called with Full, which now passes. Today the control holds 20 with no error while the view model still has 5. With the change, the setter marks 20 as undelivered, and PerformValidation pushes it as soon as HasErrors is false. If validation still fails, the mark stays and a later run can deliver the value.

I tie delivery to PerformValidation on the property rather than to every disappearance of an error. ClearErrors only removes a recorded error and says nothing about whether the value is valid, so it should not send a refused value by itself. Validation that the helper starts without going through this method does not deliver a held value at that point; the mark simply waits for the next PerformValidation call. Loosening the equality test would only help callers who happen to assign the same value twice.

The mark is reset before the property change is raised, so a handler that revalidates this property during the notification does not cause an extra push on account of an older refused value. It is also cleared before the push delegate runs, so re-entrant validation cannot deliver twice. Option values that the switch does not list must keep doing nothing, hence the early return. A test should pin down a single push of 20 after a passing run, no push after a failing one, and no repeat on a second passing run.

@@ -166,8 +166,18 @@
                     case ValidationOptionsExtended.Full:
                         m_Parent.m_validationHelper.PerformValidation(PropertyName, ValidationOptions.Full);
                         break;
+                    default:
+                        return;
                 }
-            }
+
+                // The run may have removed the error that kept the current value from the view model.
+                PushPendingValue();
+            }
+
+            /// <summary>
+            /// Delivers a value that was held back because of an error, once no error is recorded.
+            /// </summary>
+            protected abstract void PushPendingValue();
 
             public bool HasErrors
             {
@@ -195,6 +205,7 @@
             private readonly Action<T> m_pushToViewModel;
             private T m_value;
             private bool m_isValueNullable;
+            private bool m_isPushPending;
 
             /// <summary>
             /// The comparer puts ViewLayer first, so Values enumerates view-layer delegates before
@@ -246,13 +257,26 @@
                         return;
 
                     m_value = value;
+                    m_isPushPending = false;
                     m_Parent.m_validationHelper.RaisePropertyChanged(PropertyName);
 
                     // This setter runs no validation itself; it consults whatever errors are
-                    // recorded for the name at this moment.
+                    // recorded for the name at this moment. A value held back here is delivered by
+                    // a later PerformValidation that leaves no error.
                     if (!m_Parent.m_validationHelper.PropertyHasErrors(PropertyName))
                         m_pushToViewModel(value);
+                    else
+                        m_isPushPending = true;
                 }
+            }
+
+            protected override void PushPendingValue()
+            {
+                if (!m_isPushPending || HasErrors)
+                    return;
+
+                m_isPushPending = false;
+                m_pushToViewModel(m_value);
             }
 
             /// <summary>
